A thread that hands over a command line request and waits on its feedback only learns that the request is over. It cannot tell whether the request succeeded: help text and error text arrive the same way, and some failures finish with no text at all. If carrying out the request throws, the waiter is not released and sits out its whole timeout. The waiter should be able to read whether the request succeeded, failed or is still running, and should be released promptly on an exception. Message texts and the exceptions themselves should stay as they are.

CommandLineFeedback today has two things to offer a waiting thread: a text stored by Report and a signal set by Finish. WaitForFinish returns true once Finish has been called and false if the timeout passes first. Nothing in that says how the request went. Finish is a bare finished.Set(), so a request that worked and one that was given up look alike from the other side.

The text does not fill that gap. The help command calls the same private Report as the error paths, so a non-empty message may be a perfectly good answer. An empty message is no better a sign. When Execute finds no main window it calls Finish and returns without a word, and ExecuteRecord does the same when the recorder view model is null. In both cases the waiter is released with nothing to show that its request was dropped.

The IsFileNameOnly branch in the executor's Report makes it worse. It traces the message and returns before the feedback is touched. Suppose such a request reports the text "Error: A" and is then finished. Under the present lines WaitForFinish(5000) returns true and the stored message is still the empty string, which is what a clean run without output gives. With an outcome on the feedback the message stays empty, because that branch keeps its behaviour, but the outcome reads Failed.

The second need concerns exceptions. The switch on the command runs with nothing around it that would finish the feedback if a case throws. If opening a target throws, the Finish after ExecuteOpen is never reached. A thread in WaitForFinish(5000) then waits the full five seconds and gets false, which is the answer it would also get for a request that is merely slow. With the new lines it is released when the exception passes through, gets true, and reads Failed with an empty message.

I want a small enum with three values rather than a boolean. A boolean has to hold something before the request ends, and a waiter that timed out would read that starting value as an answer. Pending makes that case explicit: the wait returned false and the outcome is not settled yet. Succeeded and Failed then mean what they say once the wait returns true.

The other route would be to let the waiter inspect the text, for instance for a leading "Error:". That ties the result to wording and finds nothing on the paths that finish without text, nor on the file-name-only path. The executor knows at each point whether it is giving up, so the executor should be the one to record it.

The rule on the feedback is that the outcome is settled once. Fail moves Pending to Failed and does nothing otherwise; Finish moves Pending to Succeeded and then sets the event. The order inside Finish matters, because the outcome has to be written before the waiter can wake up and read it. Settling once also means that a released waiter never sees its answer change afterwards.

For the executor I make the private Report mark the feedback as failed by default, with an optional isError parameter that only the help case sets to false. I considered a separate method for errors. But help is the one report that is plain information, so the default lets the error calls stand as they are, and their texts cannot drift while I am at it. The marking happens at the top of Report, ahead of the IsFileNameOnly return, which is what makes the "Error: A" case above come out right.

The two silent exits need their own mark, since they never reach Report. The missing main window and the missing recorder view model each call Fail before the Finish that is already there. I leave them without a message; inventing texts for them is a different decision, and the outcome already tells the waiter what it needs. A call that asks for nothing is not a failure to me, so it ends as Succeeded, and the comment on the enum says so.

For exceptions I use a helper that runs a step, and on any exception marks the failure, finishes the feedback and rethrows. Rethrowing with a bare throw keeps the exception and its stack trace, so whatever handles it today should still do so. Swallowing it would make a broken open look quiet in the application itself, which is not wanted. To have one step to run, the switch moves into its own method, ExecuteCommand, and Execute calls that through the helper.

Recording needs the helper a second time. The real start is queued with BeginInvoke at ApplicationIdle priority, so by the time it runs the first call has long returned and its protection is gone. Wrapping the queued lambda covers the stretch before its Finish. If StartCommand itself throws, the waiter has already been released: Fail finds a settled outcome and does nothing, setting the event again is harmless, and the exception goes on its way.

That leaves a limit worth writing down. The queued start finishes the feedback before StartCommand runs, on purpose, so that the wait does not cover the start. Succeeded for a recording therefore means that the start was handed over, not that a recording came about. I do not want to move Finish behind the start, because the command probably takes its own time, with a countdown for example, and waiters would be held for all of it. The comments on the enum and at that spot both state the limit.

One queued path needs a judgement: a recording is already running when the queued start gets its turn. Today only the waiter is released there. The save path has been stored by then, so that recording probably uses what the request set up, and calling it a failure would mislead. It stays unmarked and ends as Succeeded, and I extend the comment to give the reason.

Tests on the feedback alone can pin most of this down. A fresh one reads Pending, and after Finish it reads Succeeded. Fail followed by Finish reads Failed, and Finish followed by Fail still reads Succeeded. WaitForFinish(0) is false before Finish and true after it. On the executor side, the help command should end as Succeeded with its text present, a failing file-name-only request as Failed with an empty message, and a throwing open should both release the waiter and still throw. Code that only uses the message and WaitForFinish keeps compiling, and the one difference it can notice is the earlier release when an exception is thrown.

@@ -36,12 +36,51 @@
     /// </summary>
     public void Report(string text) => message = text;
 
-    public void Finish() => finished.Set();
+    /// <summary>
+    /// Reads Pending while the request is still being carried out, for example after a wait that
+    /// timed out. Once settled it does not change again.
+    /// </summary>
+    public CommandLineOutcome Outcome { get; private set; } = CommandLineOutcome.Pending;
+
+    /// <summary>
+    /// Marks the request as failed without releasing the waiter. Has no effect once the outcome is
+    /// settled.
+    /// </summary>
+    public void Fail()
+    {
+      if (Outcome == CommandLineOutcome.Pending) {
+        Outcome = CommandLineOutcome.Failed;
+      }
+    }
+
+    /// <summary>
+    /// A request that was not marked as failed by now counts as succeeded. The outcome is settled
+    /// before the waiter is released.
+    /// </summary>
+    public void Finish()
+    {
+      if (Outcome == CommandLineOutcome.Pending) {
+        Outcome = CommandLineOutcome.Succeeded;
+      }
+
+      finished.Set();
+    }
 
     /// <summary>
     /// Returns false if the timeout passes before Finish was called.
     /// </summary>
     public bool WaitForFinish(int milliseconds) => finished.WaitOne(milliseconds);
+  }
+
+  /// <summary>
+  /// How a command line request ended. Succeeded also covers a call with nothing to carry out; for
+  /// a recording it means that the start was handed over, not that the recording came about.
+  /// </summary>
+  public enum CommandLineOutcome
+  {
+    Pending,
+    Succeeded,
+    Failed
   }
 
   /// <summary>
@@ -62,6 +101,7 @@
 
       MainWindow mainWindow = Application.Current?.MainWindow as MainWindow;
       if (mainWindow == null) {
+        Fail(feedback);
         Finish(feedback);
         return;
       }
@@ -79,6 +119,27 @@
         return;
       }
 
+      FinishOnException(feedback, () => ExecuteCommand(options, mainWindow, feedback));
+    }
+
+    /// <summary>
+    /// Runs one step of a request. An exception is passed on to the caller, but the waiter is
+    /// released first, with the request marked as failed unless it was finished already.
+    /// </summary>
+    private static void FinishOnException(CommandLineFeedback feedback, Action step)
+    {
+      try {
+        step();
+      }
+      catch {
+        Fail(feedback);
+        Finish(feedback);
+        throw;
+      }
+    }
+
+    private static void ExecuteCommand(CommandLineOptions options, MainWindow mainWindow, CommandLineFeedback feedback)
+    {
       // Record is the only case not finished here, because ExecuteRecord finishes on each of its
       // own paths, some only once the queued start has run.
       switch (options.Command) {
@@ -90,7 +151,7 @@
           ExecuteRecord(options, mainWindow, feedback);
           break;
         case CommandLineCommand.Help:
-          Report(options, CommandLineOptions.HelpText, feedback);
+          Report(options, CommandLineOptions.HelpText, feedback, isError: false);
           Finish(feedback);
           break;
         default:
@@ -126,6 +187,7 @@
     {
       ScreenRecorderViewModel viewModel = mainWindow.ScreenRecorderViewModel;
       if (viewModel == null) {
+        Fail(feedback);
         Finish(feedback);
         return;
       }
@@ -162,10 +224,10 @@
       viewModel.CommandLineSavePath = savePath;
 
       // Queue the start until the application is idle.
-      mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)(() =>
+      mainWindow.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)(() => FinishOnException(feedback, () =>
       {
         // If a recording is already running by the time the queued start runs, only the waiter is
-        // released.
+        // released. The save path is stored by then, so this is not marked as a failure.
         if (viewModel.IsRecordInProgress) {
           Finish(feedback);
           return;
@@ -183,14 +245,14 @@
         }
 
         // The waiter is released before StartCommand runs, so its wait does not cover the start
-        // itself.
+        // itself, and a start that fails from here on no longer changes the outcome.
         Finish(feedback);
         viewModel.StartCommand.Execute(null);
 
         if (!viewModel.IsRecordInProgress) {
           viewModel.CommandLineSavePath = null;
         }
-      }));
+      })));
     }
 
     private static bool PrepareFullScreenRecording(
@@ -321,11 +383,22 @@
     }
 
     /// <summary>
+    /// Null-tolerant like Finish. It does not release the waiter, so Finish still has to follow.
+    /// </summary>
+    private static void Fail(CommandLineFeedback feedback) => feedback?.Fail();
+
+    /// <summary>
     /// A start with only a file name just traces the message; with feedback it is traced and handed
-    /// to the waiter; otherwise it goes to the parent console.
-    /// </summary>
-    private static void Report(CommandLineOptions options, string message, CommandLineFeedback feedback)
-    {
+    /// to the waiter; otherwise it goes to the parent console. In each case the feedback is marked
+    /// as failed, unless isError is false.
+    /// </summary>
+    private static void Report(
+      CommandLineOptions options, string message, CommandLineFeedback feedback, bool isError = true)
+    {
+      if (isError) {
+        Fail(feedback);
+      }
+
       if (options.IsFileNameOnly) {
         MHStackTrace.Instance.TraceMessage(message);
         return;
